The summing of amounts and quantities for the printout is hard to maintain. The year rule that picks the opening balance is written out four times, the column groups behind the four totals appear only as bare numbers inside long expressions, and the month limit is buried in the row loading code. Anyone changing one of these rules has to find and match every copy, and a missed copy would quietly mix value and quantity from different columns. Restructure the calculation so that each rule is stated once and reads clearly. All printed results must stay exactly as they are.

This class fills four accumulators and the opening balance on its parent, and three rules decide the numbers: which pair of columns supplies the opening balance, which field each total reads in a given iteration, and when the loop stops. None of these rules is wrong today. The trouble is that the first is repeated, the second is hidden in numeric literals, and the third sits in the middle of key handling. I want each rule to have one place, without moving any result.

The opening balance is the worst case. TaskInitialize compares v_Rok.Rok with tableParEmatLink116.Rok.Rok in four separate if statements, two with >= and two with <, and each guards a single assignment. The value and the quantity belong together, yet nothing in the structure ties them. If someone changes >= to > in the value test and misses the quantity test, then in the boundary year the value is no longer taken from WBORR while the quantity still comes from IBORR. The compiler cannot notice that.

I therefore want one test that decides for both. OpensFromBorr holds the comparison, and TaskInitialize uses it in a single if/else, with two assignments in each branch. Take v_Rok.Rok as 2008 and the year in tableParEmatLink116 as 2008. Under the present lines both >= tests pass and both < tests fail, so WBORR and IBORR are used. Under the new lines OpensFromBorr returns true and the same two columns are used. With v_Rok.Rok as 2007, both versions take WBORRUB and IBORRUB.

Replacing the < tests with else is safe only if the two comparisons are true opposites. The existing comment says that exactly one pair of assignments runs, and for ordinary numeric values that holds. It would fail only if Rok were a nullable type holding null, because then both comparisons would be false and neither pair would be assigned. The fields are probably plain numbers, but the declared type of Rok is worth checking before this goes in.

RowInitialize has the same weakness in another form. Its four statements each contain the full FieldGetCurr expression, and they differ only in the accumulator and in the literals 119, 131, 95 and 107. The shift by Runtime.IterCount(this, 0) - 1 is copied four times, so an adjustment to it needs four matching changes. I move that read into MonthField, which takes the first field number, and I name the four numbers where they are used. Each statement then says which group of fields feeds which accumulator.

The arithmetic does not change. With an iteration count of 3, the first statement reads the field at FieldNum(119) + 2 today. Under the new lines MonthField(przychWar) computes FieldNum(119) + 3 - 1, which is the same field. The quantity total that starts at 95 reads FieldNum(95) + 2 in both versions. The four statements also keep their order and still add to the parent's fields directly, so the accumulators hold the same intermediate sums after every iteration.

I considered making the four numbers constants of the class, which would be the usual habit. RegisterFields builds reflect as a FieldStack over this object, and the reads depend on field numbers. A class-level constant is also a field as far as .NET reflection is concerned, so it could probably disturb that numbering if the stack enumerates all fields. Constants local to RowInitialize avoid the question completely, and nothing else needs them. For the same reason I introduce only methods at class level and no fields that cache the year or the month.

The month limit goes into MonthReached, next to OpensFromBorr, because both compare something with values held four levels up the parent chain. RowLoadData then only has to combine the result with OK. I keep the >= comparison exactly as it stands: with v_Miesiac.Miesiac equal to 3, an iteration count of 2 lets the loop go on and a count of 3 ends it, both before and after. MonthReached is called after CurrentDataRow is set, as the present test is, because the iteration count may depend on that assignment.

With the test out of the way, both branches of the if in RowLoadData turn out to do the same thing apart from the returned value: each sets DisableKeys to false and returns. One assignment followed by one return covers both cases. I evaluate MonthReached before releasing the keys, so the keys stay disabled during the comparison just as they do now. The local variable OK stays, since DataInitialize is still called first and its result still takes part in the answer.

The starting numbers 95, 107, 119 and 131 are twelve apart, which strongly suggests one field per month in each group. Nothing here stops a sufficiently large v_Miesiac.Miesiac from carrying one group's reads into the next. I am not putting a cap on it in this work. A cap would change the totals for such a value, and the aim here is a restructuring that leaves every result alone. Having the shift in MonthField does mean that such a check would later have a single place to go.

Callers should notice nothing. Wydruk_1 obtains the object through Provide and keeps it in a field, and the signature of Provide stays as it is. The three new methods are private, so they extend no contract. I also add a sentence to the header comment that says where the year test and the month test live, because a reader who starts there will look for those two decisions first. The comments inside the methods move along with the rules they describe.

A test should pin down results rather than structure. For the opening balance it needs a year before, equal to and after the one in tableParEmatLink116, with four distinct values in the WBORR, IBORR, WBORRUB and IBORRUB columns so that a mixed pair shows up. For the totals it should give every monthly field a different amount and compare all four accumulators for a few values of v_Miesiac.Miesiac, including 1. Those expected numbers should be taken from the present code first, since equality with them is the whole requirement.

@@ -5,7 +5,8 @@
  * accumulators and pick the opening balance. It then calls RowInitialize while RowLoadData allows
  * and finally removes the control. The loop length depends on v_Miesiac.Miesiac four levels up,
  * not on data rows, so the totals cover a run of consecutive fields whose length follows that
- * value.
+ * value. OpensFromBorr and MonthReached hold the two tests against the values four levels up: the
+ * year test for the opening balance and the month test that ends the loop.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -33,6 +34,19 @@
 		{
 			reflect = new FieldStack(this, false);
 		}
+		// True when v_Rok is at or after the year in tableParEmatLink116. The opening balance then
+		// comes from the WBORR/IBORR columns; otherwise it comes from the WBORRUB/IBORRUB columns.
+		private bool OpensFromBorr()
+		{
+			var program = parent.parent.parent.parent;
+			return program.v_Rok.Rok >= program.tableParEmatLink116.Rok.Rok;
+		}
+		// True once the iteration count reaches v_Miesiac.Miesiac.
+		private bool MonthReached()
+		{
+			var program = parent.parent.parent.parent;
+			return Runtime.IterCount(this, 0) >= program.v_Miesiac.Miesiac;
+		}
 		public static Ilosci_i_wartosci_1 Provide(Wydruk_1 parentControl)
 		{
 			return new Ilosci_i_wartosci_1(parentControl);
@@ -43,35 +57,38 @@
 			parent.v_pom_rozch_WAR.wartosc = 0;
 			parent.v_pom_Przych_ILO.ilosc = 0;
 			parent.v_pom_Rozch_ILO.ilosc = 0;
-			// The two year tests are opposite (>= and <), so exactly one pair of assignments runs.
-			// The WBORR/IBORR columns are used when v_Rok is at or after the year in
-			// tableParEmatLink116; otherwise the WBORRUB/IBORRUB columns are used.
-			if (parent.parent.parent.parent.v_Rok.Rok >= parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)
+			// One test decides for both the value and the quantity, so the two always come from the
+			// same pair of columns.
+			if (OpensFromBorr())
 			{
 				parent.v_B_otwarcia_WAR.wartosc = parent.tableFenrarix.WBORR.wartosc;
-			}
-			if (parent.parent.parent.parent.v_Rok.Rok >= parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)
-			{
 				parent.v_B_otwarcia_ILO.ilosc = parent.tableFenrarix.IBORR.ilosc;
 			}
-			if (parent.parent.parent.parent.v_Rok.Rok < parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)
+			else
 			{
 				parent.v_B_otwarcia_WAR.wartosc = parent.tableFenrarix.WBORRUB.wartosc;
-			}
-			if (parent.parent.parent.parent.v_Rok.Rok < parent.parent.parent.parent.tableParEmatLink116.Rok.Rok)
-			{
 				parent.v_B_otwarcia_ILO.ilosc = parent.tableFenrarix.IBORRUB.ilosc;
 			}
 		}
 		private void RowInitialize()
 		{
-			// Each line adds the field at FieldNum(base) shifted by the iteration count minus one,
-			// so successive iterations walk consecutive fields. With an iteration count of 3 this
-			// reads FieldNum(119) + 2. Bases 131, 95 and 107 follow the same scheme.
-			parent.v_pom_przych_WAR.wartosc = parent.v_pom_przych_WAR.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(119) + Runtime.IterCount(this, 0) - 1);
-			parent.v_pom_rozch_WAR.wartosc = parent.v_pom_rozch_WAR.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(131) + Runtime.IterCount(this, 0) - 1);
-			parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(95) + Runtime.IterCount(this, 0) - 1);
-			parent.v_pom_Rozch_ILO.ilosc = parent.v_pom_Rozch_ILO.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(107) + Runtime.IterCount(this, 0) - 1);
+			// Number of the first field in the group that feeds each accumulator. The constants are
+			// local so that the class, which reflect is built over, gains no new fields.
+			const int przychWar = 119;
+			const int rozchWar = 131;
+			const int przychIlo = 95;
+			const int rozchIlo = 107;
+			parent.v_pom_przych_WAR.wartosc = parent.v_pom_przych_WAR.wartosc + MonthField(przychWar);
+			parent.v_pom_rozch_WAR.wartosc = parent.v_pom_rozch_WAR.wartosc + MonthField(rozchWar);
+			parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + MonthField(przychIlo);
+			parent.v_pom_Rozch_ILO.ilosc = parent.v_pom_Rozch_ILO.ilosc + MonthField(rozchIlo);
+		}
+		// Reads the field at FieldNum(firstField) shifted by the iteration count minus one, so
+		// successive iterations walk consecutive fields. With firstField 119 and an iteration count
+		// of 3 this reads FieldNum(119) + 2.
+		private decimal MonthField(int firstField)
+		{
+			return reflect.FieldGetCurr<decimal>(reflect.FieldNum(firstField) + Runtime.IterCount(this, 0) - 1);
 		}
 		public virtual void Run()
 		{
@@ -97,19 +114,10 @@
 			executionControl.DisableKeys = true;
 			bool OK = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// This test ends the loop once the iteration count reaches v_Miesiac.Miesiac.
-			// DataInitialize always returns true, so this is the only exit condition.
-			bool __Exit = Runtime.IterCount(this, 0) >= parent.parent.parent.parent.v_Miesiac.Miesiac;
-			if (OK && !__Exit)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// DataInitialize always returns true, so MonthReached is the only exit condition.
+			bool __Exit = MonthReached();
+			executionControl.DisableKeys = false;
+			return OK && !__Exit;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
